The paging checks only ever look at lists of one or two pages, and always at six items a page. A page in the middle, neither first nor last, is never checked, and nothing shows that the page size passed in is respected. Page tips, item counts and the favourites store should also be checked with three or more pages and with other page sizes. The checks should show that the three agree with each other, that every favourite appears exactly once, and that the pages close up after a favourite is deleted. Every existing check stays.

The paging rules are spread over three calls: CheckCurrentPage gives the tip, GetCurrentPageItemNum gives the number of items on a page, and GetCurrentPageItemInfo on the favourites store gives the items themselves. Every present row and assertion for them uses a page size of 6, and no total goes beyond 12. That means at most two pages, so each page checked is the first, the last or both. The one request for page 3 of the favourites expects nothing back.

That leaves room for a real mistake. Suppose GetCurrentPageItemNum gave the smaller of total and page size on page 1, and simply total minus page size on any later page. The present pairs would all pass: page 2 of 8 gives 2 and page 2 of 12 gives 6. For page 2 of 14 it would give 8, where the right answer is 6. A middle page is the smallest input that tells the two rules apart, so I want one in each of the three places.

The second gap is the page size. A helper that ignored its argument and used 6 throughout would satisfy every row there is. I therefore want sizes such as 1, 3 and 4 next to 6, including sizes that divide the total exactly, because rounding up is where an extra empty page would creep in. With 8 items at 4 a page the answer has to be two full pages, not two and an empty third.

For the tip, more rows in the existing theory are enough. A total of 14 at 6 a page should read "2/3" on the middle page and "3/3" on the last, 12 items on page 2 should read "2/2", and 8 items at 3 a page should read "2/3" on page 2. The summary above the rows explains the totals it uses, so it has to mention the three-page case too. The counts get the pairs for pages 2 and 3 of 14, expecting 6 and 2, with the comment extended to match.

Single values do not show that the tip and the counts belong together, so I also add a theory that takes the maximum page from CheckCurrentPage, asks for the count of every page up to it and requires the sum to equal the total. It also requires every page before the last to be full, because a sum alone would accept counts of 5, 7 and 2 for 14 items. A total of 0 is included: the existing row says it still has one page, and that page has to count 0.

For the favourites I could write one more assertion per page in the style already there, but three pages in two directions quickly become a long list that is hard to read. A small helper that lays the pages out as text suits this better. With ids 1 to 8 at 3 a page, newest first reads "8,7,6|5,4,3|2,1" and oldest first reads "1,2,3|4,5,6|7,8". A missing, repeated or misplaced id shows up directly in the failure message, along with the page it is on.

The helper also ties the three calls together. It reads as many pages as CheckCurrentPage reports, compares the length of each with GetCurrentPageItemNum, and requires the page after the last to be empty. If the store and the helpers disagree about where pages break, the test fails even when each looks right on its own. It passes the smaller of page size and total as the count on page 1, which is how the present rows fill that argument.

Deletion is the other moment when pages shift. At present the test deletes id 3 and then asks only whether ids 3 and 4 are collected, so it never looks at a page afterwards. At 3 a page, newest first, the layout should become "8,7,6|5,4,2|1": id 2 moves up to fill the gap and the last page shrinks to one item. Oldest first should give "1,2,4|5,6,7|8". I also check that seven entries remain, since the helper takes its total from the same list.

I keep the new favourites checks inside the existing test instead of giving them their own. The store is a shared instance, and whether clearing the saved key is enough to empty it a second time still has to be checked. Reusing the list the test has already filled avoids depending on that, and the existing assertions keep their order and their values.

I expect the app code to pass all of this as it stands, probably, since the rules look like ordinary rounding and slicing. If a case does fail, it points to a fault in the paging rules and not to a reason to soften the expectation. The new code needs nothing beyond the calls already made here plus Math, Enumerable and string.Join, so no new using line is required.

@@ -27,13 +27,18 @@
         /// <summary>
         /// Each row gives perPage, page, total, count and the expected tip. With 8 items at 6 a
         /// page there are two pages, so page 1 reads "1/2" and page 2, which holds 2 items, reads
-        /// "2/2". A total of 0 still reads "1/1".
+        /// "2/2". With 14 items there are three pages, and the middle one reads "2/3". A total of
+        /// 0 still reads "1/1".
         /// </summary>
         [Theory]
         [InlineData(6, 1, 8, 6, "1/2")]
         [InlineData(6, 2, 8, 2, "2/2")]
         [InlineData(6, 1, 6, 6, "1/1")]
         [InlineData(6, 1, 0, 0, "1/1")]
+        [InlineData(6, 2, 12, 6, "2/2")]
+        [InlineData(6, 2, 14, 6, "2/3")]
+        [InlineData(6, 3, 14, 2, "3/3")]
+        [InlineData(3, 2, 8, 3, "2/3")]
         public void CheckCurrentPageGivesThePageOfTheServersPaging(int perPage, int page, int total, int count, string tip)
         {
             MyMonoTools.CheckCurrentPage(perPage, page, total, count, out int current, out int max, out string text);
@@ -45,8 +50,9 @@
         public void PageItemCountsAndTitleCuts()
         {
             // With 6 a page, a full page counts 6 and the last page counts the remainder: a total
-            // of 8 gives 6 on page 1 and 2 on page 2, and a total of 0 gives 0.
-            Assert.Equal(new[] { 0, 4, 6, 2, 6 }, new[] { (1, 0), (1, 4), (1, 8), (2, 8), (2, 12) }.Select(p => MyMonoTools.GetCurrentPageItemNum(p.Item1, 6, p.Item2)));
+            // of 8 gives 6 on page 1 and 2 on page 2, a total of 14 gives 6 on the middle page and
+            // 2 on page 3, and a total of 0 gives 0.
+            Assert.Equal(new[] { 0, 4, 6, 2, 6, 6, 2 }, new[] { (1, 0), (1, 4), (1, 8), (2, 8), (2, 12), (2, 14), (3, 14) }.Select(p => MyMonoTools.GetCurrentPageItemNum(p.Item1, 6, p.Item2)));
             // The first n characters are kept and the suffix is added only when something was cut.
             // A null suffix adds nothing, and null text with n of 0 gives the suffix alone.
             Assert.Equal("abcd...", MyMonoTools.StringTrunCat("abcdef", 4, "..."));
@@ -55,6 +61,25 @@
             Assert.Equal("..", MyMonoTools.StringTrunCat(null, 0, ".."));
             // Assert.Throws needs exactly System.Exception, not a subclass.
             Assert.Throws<Exception>(() => MyMonoTools.StringTrunCat("abc", 0, ".."));
+        }
+
+        /// <summary>
+        /// Each row gives perPage and total. The item counts of all the pages the tip speaks of
+        /// must add up to the total.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 8)]
+        [InlineData(4, 8)]
+        [InlineData(6, 14)]
+        [InlineData(6, 0)]
+        public void PagesTogetherHoldTheTotal(int perPage, int total)
+        {
+            MyMonoTools.CheckCurrentPage(perPage, 1, total, Math.Min(perPage, total), out _, out int max, out _);
+            int[] counts = Enumerable.Range(1, max).Select(p => MyMonoTools.GetCurrentPageItemNum(p, perPage, total)).ToArray();
+            Assert.Equal(total, counts.Sum());
+            // Only the last page may hold fewer than perPage.
+            Assert.All(counts.Take(max - 1), n => Assert.Equal(perPage, n));
         }
 
         [Fact]
@@ -99,11 +124,39 @@
             Assert.Equal(new[] { 8, 7, 6, 5, 4, 3 }, store.GetCurrentPageItemInfo(1, 6, true).Select(v => v.id));
             Assert.Equal(new[] { 2, 1 }, store.GetCurrentPageItemInfo(2, 6, true).Select(v => v.id));
             Assert.Equal(new[] { 7, 8 }, store.GetCurrentPageItemInfo(2, 6, false).Select(v => v.id));
+            // 3 a page gives a middle page, 4 a page fits exactly and 9 a page leaves room.
+            Assert.Equal("8,7,6|5,4,3|2,1", FavouritePages(store, 3, true));
+            Assert.Equal("1,2,3|4,5,6|7,8", FavouritePages(store, 3, false));
+            Assert.Equal("8,7,6,5|4,3,2,1", FavouritePages(store, 4, true));
+            Assert.Equal("1,2,3,4,5,6,7,8", FavouritePages(store, 9, false));
             Assert.Empty(store.GetCurrentPageItemInfo(3, 6, true));
             Assert.Empty(store.GetCurrentPageItemInfo(0, 6, true));
             store.DelItemFormFavorite(new VideoInfo { id = 3 });
             Assert.False(store.CheckItemIsCollect(new VideoInfo { id = 3 }));
             Assert.True(store.CheckItemIsCollect(new VideoInfo { id = 4 }));
+            // The items behind the deleted one move up, so only the last page gets shorter.
+            Assert.Equal(7, store.GetRmsFavoriteInfos().rmsdata.Count);
+            Assert.Equal("8,7,6|5,4,2|1", FavouritePages(store, 3, true));
+            Assert.Equal("1,2,4|5,6,7|8", FavouritePages(store, 3, false));
+        }
+
+        /// <summary>
+        /// Gives the ids of all favourites, with commas between items and bars between pages. It
+        /// also checks that the store fills its pages as the paging helpers say.
+        /// </summary>
+        static string FavouritePages(FavoriteRmsManager store, int perPage, bool newestFirst)
+        {
+            int total = store.GetRmsFavoriteInfos().rmsdata.Count;
+            MyMonoTools.CheckCurrentPage(perPage, 1, total, Math.Min(perPage, total), out _, out int max, out _);
+            var pages = new List<string>();
+            for (int page = 1; page <= max; page++)
+            {
+                int[] ids = store.GetCurrentPageItemInfo(page, perPage, newestFirst).Select(v => v.id).ToArray();
+                Assert.Equal(MyMonoTools.GetCurrentPageItemNum(page, perPage, total), ids.Length);
+                pages.Add(string.Join(",", ids));
+            }
+            Assert.Empty(store.GetCurrentPageItemInfo(max + 1, perPage, newestFirst));
+            return string.Join("|", pages);
         }
 
         [Theory]
